The test of the linked-form search only covers a form that names the other form's code in a control. A form can also name it in the formula of an ordinary rule, and nothing checks that the search finds that form or marks its link correctly. Cover both kinds of reference, and check that each link is marked with its own kind of dependency and not the other.

The search test gives form B a single control row whose LeftRuleCode names a cell of form A. It then expects exactly one link, pointing to B, with IsControleDepends set to Yes. That is only one of the two ways B's rules can depend on A. The link also has IsFormulaDepends, and the comment at the assert already says that the rule test marks its link by formula. As far as I can tell, that test sets the flag by hand, so the search itself is never asked to produce it. If the search ignored item rules, or put every hit down to controls, this test would still pass.

I want the same scenario to run twice, once per kind of reference. A separate second test would repeat all the work of opening the search form and pressing its button, while only the way B names A and the expected flag differ. A theory with one boolean, byFormula, keeps that shared part in one place. I also considered putting a control and an item rule into the same form B. That would be weaker: both flags would be expected to be Yes, so a search that always sets both would get through. With one kind per run, each flag can be checked against the other.

Take a codeA of X. Today B only ever gets a control with left side {X;P1;TB1;R1;C1}, compared as less than or equal to 10. With byFormula false this stays exactly so. With byFormula true, B gets no control and instead an item rule with the formula {X;P1;TB1;R1;C1}+1. That rule needs a table, a row and a header to sit on, so I take the first of each from B's first piece. Both branches build on the same cell reference, so a difference in outcome comes from the kind of rule and not from how the cell is written.

On the result side, Single and the check on B's DocumentID hold for both runs unchanged. The flag that matches the run has to be Yes: IsControleDepends for the control, as now, and IsFormulaDepends for the formula. The other flag must not be Yes. I word that as NotEqual to Yes and not as Equal to No, because the search probably either writes No or leaves the flag unset, and both mean the same to this test. This also tightens the existing control case, which today says nothing about the formula flag.

The test's name and summary speak only of a control, so they have to widen to rules in general, and the comment at the assert has to describe both cases. The formula run still has to be checked against the seeded database. If it fails there, the search is missing or mislabelling formula references, which is just what this case should bring to light.

@@ -27,26 +27,44 @@
     public class LinkedReportTests
     {
         /// <summary>
-        /// Form B's rules get a control whose left side names form A's code. The search run from A
-        /// must then add exactly one link row, pointing to B.
+        /// Form B's rules name form A's code, either in the left side of a control or in the formula
+        /// of an item rule. The search run from A must then add exactly one link row, pointing to B
+        /// and marked with that kind of dependency only.
         /// </summary>
-        [Fact]
-        public void AFormWhoseControlNamesTheCodeIsFoundAsLinked()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFormWhoseRulesNameTheCodeIsFoundAsLinked(bool byFormula)
         {
             var manager = SiteFile.LogIn();
             string codeA = ReportDefinitionTests.NewCode(), codeB = ReportDefinitionTests.NewCode();
             var formA = ReportDefinitionTests.NewForm(manager, codeA);
             var formB = ReportDefinitionTests.NewForm(manager, codeB);
-            // The control's left side names a cell in braces as code;P1;TB1;R1;C1, the same piece,
-            // table and row codes that the change record in the next test uses.
+            // A's cell is named in braces as code;P1;TB1;R1;C1, the same piece, table and row codes
+            // that the change record in the next test uses.
+            string cellA = "{" + codeA + ";P1;TB1;R1;C1}";
             var rules = StaticHelpers.GetReportRules(manager, formB.DocumentID, true);
-            var control = rules.RALDEVIK_CONTROLSCollection.NewRow();
-            control.Sequence = 1; control.Name = codeA + " R1 <= 10";
-            control.LeftRuleCode = "{" + codeA + ";P1;TB1;R1;C1}";
-            control.ComparsionOp = BRARELOR.enumComparison_Operator.LessOrEqual;
-            control.RuleCode = "10";
-            control.IsActive = BRARELOR.enumBoolean.Yes;
-            Assert.True(control.Save(), rules.LastError?.Message);
+            if (byFormula)
+            {
+                // The rule is set on the first row and first header of B's first table.
+                var tableB = formB.RALDEVIK_PIECECollection[0, true].LORRANIA_REPORT_TABLECollection[0, true];
+                var rule = rules.BRARELOR_ITEMCollection.NewRow();
+                rule.Sequence = 1; rule.IsActive = BRARELOR.enumBoolean.Yes; rule.IsSummary = BRARELOR.enumBoolean.No;
+                rule.TableRef = tableB; rule.RowRef = tableB.LORRANIA_REPORT_TABLE_ROWCollection[0, true];
+                rule.HeaderRef = tableB.LORRANIA_REPORT_TABLE_HEADERCollection[0, true];
+                rule.RuleCode = cellA + "+1";
+                Assert.True(rule.Save(), rules.LastError?.Message);
+            }
+            else
+            {
+                var control = rules.RALDEVIK_CONTROLSCollection.NewRow();
+                control.Sequence = 1; control.Name = codeA + " R1 <= 10";
+                control.LeftRuleCode = cellA;
+                control.ComparsionOp = BRARELOR.enumComparison_Operator.LessOrEqual;
+                control.RuleCode = "10";
+                control.IsActive = BRARELOR.enumBoolean.Yes;
+                Assert.True(control.Save(), rules.LastError?.Message);
+            }
             Assert.True(manager.DocumentSave(rules), rules.LastError?.Message);
 
             // Form A open for editing; the action of its part PRIVONEX_REF, loaded as the form's tab does,
@@ -78,9 +96,10 @@
             // is the only form whose rules name codeA.
             var link = report.PRIVONEX_REFCollection.UnfilteredRows.Cast<PRIVONEX.PRIVONEX_REF>().Single();
             Assert.Equal(formB.DocumentID, link.FIELD_StatReportRef.DocumentID);
-            // B names A in a control row, so the link is marked as depending by control. The rule
-            // test below marks its link as depending by formula instead.
-            Assert.Equal(PRIVONEX.enumBoolean.Yes, link.IsControleDepends);
+            // The link is marked as depending by the kind of rule in which B names A, and not by
+            // the other kind, which B does not have.
+            Assert.Equal(PRIVONEX.enumBoolean.Yes, byFormula ? link.IsFormulaDepends : link.IsControleDepends);
+            Assert.NotEqual(PRIVONEX.enumBoolean.Yes, byFormula ? link.IsControleDepends : link.IsFormulaDepends);
             manager.DocumentClose(report, true);
             manager.Logout();
         }
